The small menu images of the class diagram are plain strings, so a mistyped, empty or missing image name looks just like a valid one, and nothing here can tell them apart. Code that receives an image name should be able to ask whether it is one of ours, matched exactly, with a missing name answered as unknown rather than raising an error. Existing image names must stay as they are.

ClassDiagramMenuItemImage is described as a holder of constants for the small icons of the class diagram menu, and CREATE_CLASS_DIAGRAM shows the shape they take: a public const string, here "class_diagram16". Code that names the constant directly is safe, because the compiler checks the identifier. Once the value travels as a string, that protection is gone. A name with a typing mistake has the same type as a good one, and the struct offers only values to compare against, not an answer to whether a name belongs to the set. A bad name would probably show up only as a missing icon, though how the menu loads its images still has to be checked.

The struct is the right place for that answer, since it owns the list. I add a static IsDefined that takes the name and returns a bool. A switch over the constants suits this better than an array, whose contents could be altered and which would need initialising, and better than reflecting over the fields, which is heavy for a handful of compile-time values. It also refers to the constants themselves, so if a value changes, the check follows it without a second copy of the text to maintain.

The awkward part is that several constants share one image. CREATE_CONSTRUCTOR and CREATE_OPERATION have the same value, and C# rejects two case labels with equal constants. The switch therefore lists each distinct image once, under its CREATE_ name, and a short comment says why, so that nobody tries to complete the list and breaks the build. The cost is that a new constant with a new image has to be given a label as well; the comment sits where that would be noticed.

For input I keep the comparison exact. With "class_diagram16" a caller today can only compare by hand against each constant; with the check it gets true. "class_diagram", where the size suffix is forgotten, gets false, and so does "Class_Diagram16", because a C# string switch is case sensitive. I do not trim or fold case: accepting a variant would vouch for a name that differs from the constant itself. Null matches no label and falls to the default branch, so it gives false without an exception, as does the empty string. Returning a bool rather than throwing leaves it to the caller whether a bad name is an error or just an item without an icon.

The type description speaks only of constants, so it has to mention the check too. CREATE_CLASS_DIAGRAM keeps its name and value. A test should pin that every constant is reported as defined, including those that share an image such as CREATE_CONSTRUCTOR, and that null, the empty string, a truncated name and a differently cased name are all reported as not defined.

@@ -1,6 +1,7 @@
 namespace Elrevia.Together.EcoDiagram.Actions
 {
-    /// <description>Contains constants defining menu items images (small icons) of class diagram.
+    /// <description>Contains constants defining menu items images (small icons) of class diagram,
+    /// and a check telling whether an image name is one of them.
     /// </description>
     /// <stereotype>constant_def</stereotype>
     public struct ClassDiagramMenuItemImage
@@ -56,5 +57,32 @@
         /// <summary>Represents the "class_diagram16" small image of the corresponding menu item.
         /// </summary>
         public const string CREATE_CLASS_DIAGRAM = "class_diagram16";
+
+        /// <summary>Tells whether the given name is one of the small images defined by this type.
+        /// </summary>
+        /// <param name="imageName">Image name to check. The comparison is case sensitive;
+        /// null and the empty string are not defined images.
+        /// </param>
+        /// <returns>True if the name is a defined small image, otherwise false.
+        /// </returns>
+        public static bool IsDefined(string imageName)
+        {
+            // Each distinct image is listed once: constants sharing an image
+            // (e.g. CREATE_CONSTRUCTOR and CREATE_OPERATION) would be duplicate labels.
+            switch (imageName)
+            {
+                case CREATE_PACKAGE:
+                case CREATE_CLASS:
+                case CREATE_INTERFACE:
+                case CREATE_OPERATION:
+                case CREATE_ATTRIBUTE:
+                case CREATE_PROPERTY:
+                case CREATE_CLASS_DIAGRAM:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
